The item plain paper invoice workspace says which form template it stands for, but nothing about the sheet it is meant for. Pre-printed stock would settle the page size; plain paper does not, and the customary sheet differs between countries: Letter in the United States, Canada and some others, A4 in most of the rest. The workspace should offer its view a page width and height, in device-independent units, that suit the user's region, and the choice for any given region should be checkable. Existing construction, texts and template type must stay the same.

This workspace ties ItemPlainPaperInvoiceFormView to FormItemInvoiceDataViewModel and reports FormTemplateType.ItemPlainPaperInvoice as its template. That identifies the form, but the class declares nothing about the page it is laid out on. For a form printed on supplied stock, the stock itself would decide the dimensions. Here the name says plain paper, so the sheet is whatever the user has in the printer, and that depends mostly on the country.

The gap matters because the two common sheets differ in both directions. Letter is 8.5 by 11 inches, which is 816 by 1056 units at 96 units per inch. A4 is 210 by 297 millimetres, roughly 793.7 by 1122.5 units. A layout fixed to Letter is about 22 units too wide for A4, and one fixed to A4 is about 66 units too tall for Letter. Either way an invoice risks being clipped or scaled. I have not established what size the view uses now, so that has to be checked when it is bound to the new values.

The simplest signal in the framework would be RegionInfo.IsMetric, but it answers the wrong question. Canada and Mexico are metric and still use Letter, so that test would give them A4. I prefer an explicit set of two-letter region codes for the Letter countries, with A4 for everything else. A set is easy to read and easy to correct if a country turns out to be misplaced. The default also falls the right way, since A4 is the international standard.

I considered asking the print system for its default page size. That would follow the actual printer, but it would need a print queue just to lay out a form on screen, and it would bring a printing dependency into a view model that has none among its own members. I also considered a setting in the data parameter collection. Its keys may be shared or stored elsewhere, so I leave it alone. The region gives a sensible default without either.

The surface stays small: PlainPaperWidth and PlainPaperHeight as read-only properties, plus a static UsesLetterPaper that takes a RegionInfo. The long property names are deliberate, because the base class or the view may already have something called PageWidth. Both properties go through the same method, so the width of one sheet can never be paired with the height of the other for the same region. The dimensions are written in inches and millimetres and converted by constants, which makes them recognisable to anyone who knows the paper sizes. The unit is 1/96 inch because the view is probably WPF, where lengths are measured that way.

Take a user whose region is Germany. Today the workspace reports the template type and offers no page size at all. Afterwards UsesLetterPaper returns false for DE, and the view can read about 793.7 for the width and 1122.5 for the height. For a user in Canada, the code CA is in the set, so the same properties give exactly 816 and 1056, which an IsMetric test would have got wrong. A region code that the set does not hold simply gets A4.

RegionInfo.CurrentRegion follows the culture settings and the framework may cache it, so a region changed while the program runs may not be picked up at once. The properties raise no change notification either. I accept both, because a user's region rarely changes in the middle of an invoice. The form helper creates this class with a context and data parameters and also returns its type; neither is affected, since no constructor changes and the template property keeps its value. The view still has to bind to the new properties before the printed page changes.

Tests can call UsesLetterPaper with a RegionInfo for US, CA and MX and expect true, then with DE, GB and JP and expect false. CA and MX are the cases that keep somebody from later simplifying the set into a metric check. A further test can compare the two properties with the expected pair for the current region, using a small tolerance for A4 because the millimetre conversion does not give round numbers.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using VALNEVIK.Huxley.RF.API.Core.Models;
 using VALNEVIK.Huxley.RF.API.Core.ViewModels;
 using VALNEVIK.Huxley.RF.API.FormTemplates;
@@ -17,10 +19,25 @@
     /// <summary>
     ///     ViewModel for Item - Plain Paper Invoice
     /// </summary>
+    /// <remarks>
+    ///     No pre-printed stock fixes the page size of this form, so the view model offers the
+    ///     size that is customary in the user's region.
+    /// </remarks>
     [Localizable(false)]
     public class ItemPlainPaperInvoiceWorkspaceViewModel :
         FormWorkspaceViewModel<ItemPlainPaperInvoiceFormView, FormItemInvoiceDataViewModel>
     {
+        // Page sizes are given in device-independent units of 1/96 inch.
+        private const double UnitsPerInch = 96d;
+        private const double UnitsPerMillimetre = UnitsPerInch / 25.4;
+
+        // Regions where Letter is the customary sheet. Several of them are metric,
+        // so RegionInfo.IsMetric cannot be used to tell them apart.
+        private static readonly HashSet<string> LetterRegions = new HashSet<string>
+        {
+            "BZ", "CA", "CL", "CO", "CR", "GT", "MX", "NI", "PA", "PH", "PR", "SV", "US", "VE"
+        };
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ItemPlainPaperInvoiceWorkspaceViewModel" /> class.
         /// </summary>
@@ -69,5 +86,33 @@
         ///     The form template type.
         /// </value>
         public override FormTemplateType FormTemplate => FormTemplateType.ItemPlainPaperInvoice;
+
+        /// <summary>
+        ///     Gets the width of the plain paper sheet (Letter 8.5 in, A4 210 mm).
+        /// </summary>
+        /// <value>
+        ///     The width in device-independent units.
+        /// </value>
+        public double PlainPaperWidth => UsesLetterPaper(RegionInfo.CurrentRegion)
+            ? 8.5 * UnitsPerInch
+            : 210 * UnitsPerMillimetre;
+
+        /// <summary>
+        ///     Gets the height of the plain paper sheet (Letter 11 in, A4 297 mm).
+        /// </summary>
+        /// <value>
+        ///     The height in device-independent units.
+        /// </value>
+        public double PlainPaperHeight => UsesLetterPaper(RegionInfo.CurrentRegion)
+            ? 11 * UnitsPerInch
+            : 297 * UnitsPerMillimetre;
+
+        /// <summary>
+        ///     Determines whether Letter, rather than A4, is the customary sheet in a region.
+        /// </summary>
+        /// <param name="region">The region.</param>
+        /// <returns><c>true</c> for Letter; <c>false</c> for A4.</returns>
+        public static bool UsesLetterPaper(RegionInfo region)
+            => LetterRegions.Contains(region.TwoLetterISORegionName);
     }
 }
